When no company is fixed globally, the partner code screen forgets which company the user was working in. The grid widths and the last tab come back the next time it opens, but the company does not, so anyone who always works in one company has to pick it again each time. Please have the screen reopen on the company that was selected when the same user last closed it. A usable preselected company must still win, a company that is no longer available must not be selected, and opening the screen to edit a particular code must neither use nor alter the remembered choice.

The form already keeps two things between sessions. ftFormCloseExecute writes the grid's column widths and the selected tab, and ftFormLoadExecute reads them back, the tab through Reg.giGetEnvironment with the key "TrsCodeTab" for the pair Com.GiCompNo and Com.GsUserID. The company is not among them. Nothing in either method reads or stores it, so the choice a user makes on the option buttons ends with the form.

What decides the company on opening is the block in Activated that runs when Com.GiCompNo is 0. It only looks at Com.GiCompSeltNo, and it does so as ten nearly identical tests: if the value is 1 and MdoComp01Opt is enabled, fiCompNo becomes 1, and so on up to 10. If that global is 0, or points at a disabled option, fiCompNo is left alone and the user starts without a company.

So the need is a second source for the same decision, consulted when the first one gives nothing. The natural home is that same block, because the enabled test there is exactly what a remembered company needs too. A company whose name has since been cleared has its option disabled just above, and it must not come back merely because it was in use last month.

Adding the second source by repeating the ladder would mean another ten tests against fiCompLast. I prefer to say the rule once. ftCompOpts returns the ten company buttons in order, and ftCompOptUsable says whether a number from 1 to 10 has an enabled button. The ladder then collapses to two branches: take Com.GiCompSeltNo if it is usable, otherwise take fiCompLast if that is usable.

The first branch keeps today's results. With Com.GiCompSeltNo at 3 and MdoComp03Opt enabled, the present lines set fiCompNo to 3; the new ones find button index 2 enabled and assign 3 as well. With Com.GiCompSeltNo at 11 the present lines match nothing, and ftCompOptUsable returns false before it touches the array, so there is no index out of range.

The second branch is where the difference shows. Take Com.GiCompNo 0, Com.GiCompSeltNo 0 and a user who closed the form with company 4 checked. Today no test matches and fiCompNo stays 0. With the new lines fiCompLast is 4, MdoComp04Opt is enabled, and fiCompNo becomes 4. If company 4 has lost its name in the meantime, its button is disabled and fiCompNo stays 0, as it does now.

One mixed case deserves a decision. If Com.GiCompSeltNo is 3 but option 3 is disabled, the present code leaves the user with no company. I let the remembered company step in there, since a preselection that cannot be used says nothing useful about where the user wants to start. If the remembered one is also 3, it fails the same check and the result is again no company.

Opening the form to edit a given code is different. The comment following the block says that Mnu.GiTrsCodeEditComp replaces any choice made above in edit mode, so a remembered company would usually be overwritten anyway. I still require fiRunCodeEdit to be 0 before using fiCompLast. It keeps the remembered choice out of every form opened for a particular code, whatever nonzero value the flag carries, and the rule stays easy to read.

Saving needs the matching restriction. When Com.GiCompNo is not 0 the company is fixed and there is no choice to record; when fiRunCodeEdit is not 0 the company belongs to the code being edited. In both cases ftFormCloseExecute leaves the stored value untouched, so a quick edit in company 7 does not move a user away from company 4. Otherwise it stores what the form shows at close, which includes a preselected company the user simply kept.

For the value to store I read the buttons rather than fiCompNo. The field is probably kept in step by the handlers behind the options, but the checked button is what the user actually sees. Array.FindIndex gives -1 when none of the ten is checked, so adding 1 yields 0, and 0 is precisely the value that means no remembered company. A user who goes back to working without a company therefore gets that back too, instead of being stuck on an old choice.

Reading follows the pattern of the tab. The call uses the same pair with its own key, "TrsCodeComp", so the existing tab entry keeps its name and meaning. Anything outside 0 to 10 becomes 0, just as a tab outside 0 to 2 becomes 0. I expect a missing entry to come back as 0 or some out of range number, as the tab code already has to assume; either way the form opens as it does today. It is worth checking that no other screen already uses that key.

Order matters between the two halves. fiCompLast has to be filled before the Activated pass consults it, and ftFormLoadExecute is the load half of the pair, so reading it there next to the tab is right. Should an Activated pass ever run before loading, fiCompLast is still 0, which is not usable, and that pass behaves as it does now. Assigning fiCompNo in the block also means the rest of the pass can treat a remembered company just like a preselected one, and probably checks its button the same way.

Callers need no changes. The menu code creates the form with its parameterless constructor and looks it up by name among the open forms, and the list screen closes it by name; neither touches the company options. Closing from the list screen goes through the same close path, so it should store the company too. Existing tests drive the form by clicking its input, code entry and write buttons, and any that rely on opening without a company should start from a cleared stored value, because an earlier close can now influence a later open.

A test should pin the round trip first: company 4 checked, form closed, a new form opens with 4 checked. Beside it I want a usable Com.GiCompSeltNo beating the stored value, a stored company with an empty name being ignored, a stored 11 being treated as none, and an edit session in another company leaving the stored number alone. Closing with none of the ten checked should store 0. Together these cover both branches of the choice and the edit condition on the save.

@@ -2,10 +2,12 @@
  * Runs the setup, first-activation, close and top-bar handlers of a Windows Forms screen made of
  * text boxes, option groups, a tab control and a spreadsheet grid. Load copies global flags from
  * Com and Mnu into fi fields, records the grid's starting column widths, and then calls
- * ftFormLoadExecute to restore stored widths and the last tab. Activated does its work only while
+ * ftFormLoadExecute to restore stored widths and the last tab and to read the remembered company.
+ * Activated does its work only while
  * fiFirstRun is 0. That pass labels and enables the company options, settles fiCompNo, and either
  * disables the edit panels or opens them and hands Mnu.GcTrsCodeEditKey to ftMdoUpdateBtn_Execute.
- * FormClosed writes the widths and tab back only after that pass has set fiFirstRun to 1.
+ * FormClosed writes the widths, the tab and a freely chosen company back only after that pass has
+ * set fiFirstRun to 1.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,16 @@
 	{
 		/// <summary>
 		/// fiCompNo is the company number this form works on: Load copies it from Com.GiCompNo, and
-		/// Activated may replace it from Com.GiCompSeltNo or Mnu.GiTrsCodeEditComp. fiFirstRun is 0
+		/// Activated may replace it from Com.GiCompSeltNo, fiCompLast or Mnu.GiTrsCodeEditComp.
+		/// fiFirstRun is 0
 		/// until the first Activated pass has run and 1 afterward; it gates both that pass and the
 		/// save in FormClosed.
 		/// </summary>
 		int fiCompNo, fiFirstRun;
+		/// <summary>
+		/// Company, 1 to 10, that was checked when this user last closed the form; 0 means none.
+		/// </summary>
+		int fiCompLast;
 		/// <summary>
 		/// fiMnuAll, fiMnuView, fiMnuKyolJe, fiMnuPrintNot and fiRunCodeEdit are copied once from
 		/// Mnu in Load. fiRunCodeEdit picks the panel layout in Activated. fiCodeTab holds the
@@ -539,81 +546,19 @@
 				{
 					MdoComp10Opt.Enabled = false;
 				}
-				// Runs only when the global company is 0. Com.GiCompSeltNo picks a slot only if
-				// that option is still enabled. For example, GiCompSeltNo 3 with an empty
-				// GsCompRunName[3] leaves fiCompNo at 0, and any value outside 1 to 10 changes
-				// nothing.
+				// Runs only when the global company is 0. Com.GiCompSeltNo wins if its option is
+				// enabled. Otherwise the remembered fiCompLast is used, again only if its option
+				// is enabled, and only when the form was not opened to edit a given code. If
+				// neither fits, fiCompNo stays as it is.
 				if (Com.GiCompNo == 0)
 				{
-					if (Com.GiCompSeltNo == 1)
+					if (ftCompOptUsable(Com.GiCompSeltNo))
 					{
-						if (MdoComp01Opt.Enabled)
-						{
-							fiCompNo = 1;
-						}
+						fiCompNo = Com.GiCompSeltNo;
 					}
-					if (Com.GiCompSeltNo == 2)
+					else if (fiRunCodeEdit == 0 && ftCompOptUsable(fiCompLast))
 					{
-						if (MdoComp02Opt.Enabled)
-						{
-							fiCompNo = 2;
-						}
-					}
-					if (Com.GiCompSeltNo == 3)
-					{
-						if (MdoComp03Opt.Enabled)
-						{
-							fiCompNo = 3;
-						}
-					}
-					if (Com.GiCompSeltNo == 4)
-					{
-						if (MdoComp04Opt.Enabled)
-						{
-							fiCompNo = 4;
-						}
-					}
-					if (Com.GiCompSeltNo == 5)
-					{
-						if (MdoComp05Opt.Enabled)
-						{
-							fiCompNo = 5;
-						}
-					}
-					if (Com.GiCompSeltNo == 6)
-					{
-						if (MdoComp06Opt.Enabled)
-						{
-							fiCompNo = 6;
-						}
-					}
-					if (Com.GiCompSeltNo == 7)
-					{
-						if (MdoComp07Opt.Enabled)
-						{
-							fiCompNo = 7;
-						}
-					}
-					if (Com.GiCompSeltNo == 8)
-					{
-						if (MdoComp08Opt.Enabled)
-						{
-							fiCompNo = 8;
-						}
-					}
-					if (Com.GiCompSeltNo == 9)
-					{
-						if (MdoComp09Opt.Enabled)
-						{
-							fiCompNo = 9;
-						}
-					}
-					if (Com.GiCompSeltNo == 10)
-					{
-						if (MdoComp10Opt.Enabled)
-						{
-							fiCompNo = 10;
-						}
+						fiCompNo = fiCompLast;
 					}
 				}
 
@@ -694,7 +639,7 @@
 		
 		/// <summary>
 		/// Skips saving when fiFirstRun is 0, so a form closed before its first Activated pass
-		/// writes neither column widths nor tab index.
+		/// writes no column widths, tab index or company.
 		/// </summary>
 		private void TrsCodeFrm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
@@ -706,7 +651,7 @@
 		
 		/// <summary>
 		/// Reads stored grid widths under this.Name + "3", then reads the saved tab index for the
-		/// pair Com.GiCompNo and Com.GsUserID.
+		/// pair Com.GiCompNo and Com.GsUserID, and the remembered company for the same pair.
 		/// </summary>
 		private void ftFormLoadExecute()
 		{
@@ -721,12 +666,20 @@
 			}
 			MdoExtcTct.SelectedIndex = fiCodeTab;
 
+			// Only read here; Activated decides whether it is used. A stored value outside 0 to 10
+			// falls back to 0, which means no remembered company.
+			fiCompLast = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "TrsCodeComp");
+			if (fiCompLast < 0 || fiCompLast > 10)
+			{
+				fiCompLast = 0;
+			}
+
 		}
 		
 		/// <summary>
 		/// Mirrors ftFormLoadExecute with the same keys, so the widths and tab left at close are
 		/// what the next load reads. The tab is keyed by Com.GiCompNo, not by the company chosen on
-		/// the form.
+		/// the form. The company itself is saved only when the user was free to choose it.
 		/// </summary>
 		private void ftFormCloseExecute()
 		{
@@ -734,6 +687,34 @@
 
 			fiCodeTab = MdoExtcTct.SelectedIndex;
 			Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "TrsCodeTab", fiCodeTab);
+
+			// A company fixed by Com.GiCompNo, or one that came with a code to edit, is not the
+			// user's own choice and leaves the stored value alone. No checked option gives 0.
+			if (Com.GiCompNo == 0 && fiRunCodeEdit == 0)
+			{
+				fiCompLast = Array.FindIndex(ftCompOpts(), opt => opt.Checked) + 1;
+				Reg.giUpdateEnvironment(Com.GiCompNo, Com.GsUserID, "TrsCodeComp", fiCompLast);
+			}
+		}
+
+		/// <summary>
+		/// The options for companies 1 to 10 in order, so company n is at index n - 1.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] ftCompOpts()
+		{
+			return new System.Windows.Forms.RadioButton[]
+			{
+				MdoComp01Opt, MdoComp02Opt, MdoComp03Opt, MdoComp04Opt, MdoComp05Opt,
+				MdoComp06Opt, MdoComp07Opt, MdoComp08Opt, MdoComp09Opt, MdoComp10Opt
+			};
+		}
+
+		/// <summary>
+		/// True when piNo is 1 to 10 and the option of that company is enabled.
+		/// </summary>
+		private bool ftCompOptUsable(int piNo)
+		{
+			return piNo >= 1 && piNo <= 10 && ftCompOpts()[piNo - 1].Enabled;
 		}
 		
 		/// <summary>
